When the stand-in server turns down an account or a sign-in, the test helpers do not say so. Depending on the answer, adding an account can hand back a null token, and signing in can die with a bare null reference, so the failure appears far from its cause. Both helpers should stop at once on an error status, an unreadable answer or a missing token, and report the status, path and body. Successful sign-ins must keep working as they do.

AddAccountAsync and SignInAsync both post to the stand-in server, parse the answer as a JsonObject and index straight into it. Neither looks at the status code, and the null-forgiving operators only silence the compiler. The promise in their summaries, that they answer a token, therefore holds only when the server is happy with the request.

The two methods also fail differently. Suppose adding an account gets a 400 with the body {"error":"duplicate"}. The indexer finds no access_token, and the explicit conversion from a null JsonNode to string yields null, so AddAccountAsync returns null with no complaint. SignInAsync then puts that null into its form, where it is encoded as an empty value, and posts it. If that answer has no oauth2 object either, the second indexer runs on null and a NullReferenceException appears, which mentions neither the account nor the 400. An empty body gives a JSON parsing exception instead, again without the status.

Calling EnsureSuccessStatusCode in both methods would be the shortest remedy, but it drops the body, which is where a server normally explains itself, and it does nothing for a 200 that lacks the token. I prefer one private reader that both methods share, taking the answer and the path to the token: access_token for one, oauth2 then jwt for the other. It reads the body as text first, so every failure can quote it. With the same 400, AddAccountAsync now throws an InvalidOperationException reading: The stand-in server refused the call: 400 from /stub/users, body: {"error":"duplicate"}. SignInAsync awaits that call while building its form, so it stops there too and never sends the second request.

Parsing needs some care. ReadFromJsonAsync uses the web defaults, under which property names match regardless of case, while a plain JsonNode.Parse is case-sensitive. I pass node options that keep the lookup case-insensitive, so an answer that yields a token today is not rejected over its casing. A body that is not JSON keeps its JsonException as the inner exception, and catching that type needs the System.Text.Json import. Walking the path with a safe cast means that a missing oauth2, or one that is not an object, ends in the same message about oauth2.jwt as a missing jwt does.

For a successful answer such as {"oauth2":{"jwt":"abc"}}, SignInAsync returns abc both before and after. What callers can notice is limited to failures: a null token becomes an exception, the exception types change, and an error status now fails even if its body happens to carry a token. A test that wants to examine a refusal probably posts through HttpAsync itself, but it is worth checking that none relies on a null from AddAccountAsync.

Tests for this should pin the three failures separately: an error status, a success with an empty body, and a success whose JSON lacks the token. Each should assert that the message holds the status and the path, and the first and last should also look for the body text. One ordinary sign-in should still give a non-empty JWT.

@@ -1,4 +1,5 @@
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Lorrivik.Common.ApiClient.Core;
 using Microsoft.AspNetCore.Builder;
@@ -29,7 +30,7 @@
     public static async Task<string> AddAccountAsync(object account)
     {
         var answer = await (await HttpAsync()).PostAsJsonAsync("stub/users", account);
-        return (string)(await answer.Content.ReadFromJsonAsync<JsonObject>())!["access_token"]!;
+        return await ReadTokenAsync(answer, "access_token");
     }
 
     /// <summary>Adds an account and finalizes its sign-in; answers the JWT the user calls carry.</summary>
@@ -37,7 +38,36 @@
     {
         var form = new FormUrlEncodedContent([new("auth0AccessToken", await AddAccountAsync(account))]);
         var answer = await (await HttpAsync()).PostAsync("user/user/oidc/finalize/access-token", form);
-        return (string)(await answer.Content.ReadFromJsonAsync<JsonObject>())!["oauth2"]!["jwt"]!;
+        return await ReadTokenAsync(answer, "oauth2", "jwt");
+    }
+
+    /// <summary>Reads the token at this path of an answer; an answer without one ends the test with what the server said.</summary>
+    private static async Task<string> ReadTokenAsync(HttpResponseMessage answer, params string[] path)
+    {
+        var body = await answer.Content.ReadAsStringAsync();
+        if (!answer.IsSuccessStatusCode)
+            throw Failure("refused the call");
+
+        JsonNode? node;
+        try
+        {
+            node = JsonNode.Parse(body, new JsonNodeOptions { PropertyNameCaseInsensitive = true });
+        }
+        catch (JsonException cause)
+        {
+            throw Failure("did not answer with JSON", cause);
+        }
+
+        foreach (var name in path)
+            node = (node as JsonObject)?[name];
+
+        return node is JsonValue value && value.TryGetValue(out string? token)
+            ? token
+            : throw Failure($"answered without {string.Join('.', path)}");
+
+        InvalidOperationException Failure(string what, Exception? cause = null) => new(
+            $"The stand-in server {what}: {(int)answer.StatusCode} from {answer.RequestMessage?.RequestUri?.AbsolutePath}, body: {body}",
+            cause);
     }
 
     private sealed class NoLog : IApiClientLogger
